The look-down button can lose or keep a hold when it shouldn't. A second finger, or a right click, on the button while a hold is running ends the look as soon as it is released, even though the first finger is still down. If the button's object is turned off, or the app loses focus or is paused mid-hold, no release ever arrives. The character then stays hidden, the ground colliders stay off, and the timer keeps running once the button comes back. A hold should belong to the pointer that started it and end cleanly in these cases.

Today the hold state is one `pressing` bool. `OnPointerDown` sets it to true and hides `personagem`. `OnPointerUp` shows `personagem` again, re-enables `hitchao1`, `hitchao2` and `hitchao3`, and sets `pressing` to false. Neither handler reads the `PointerEventData`. Every pointer that touches the button is treated as the same pointer. `Update` reads `pressing` each frame. While it is true, `Update` adds `Time.deltaTime` to `tempo`, clamps it to 6, keeps the colliders off and shows `olhandobaixo`. When it is false, `Update` zeroes `tempo` and hides the sprite. A look completes once `tempo >= 1`.

The first weakness comes from sharing that bool. Every touch gets its own pointer id, and each mouse button has its own id too. Every one of them raises `OnPointerDown` and `OnPointerUp` on the object it pressed. Take a left-button hold that has run for 0.8 seconds. If the user presses and releases the right button on the same control, the release sets `pressing` to false. On the next frame `tempo` goes back to 0 and the look-down sprite disappears, although the left button never let go. The same happens on a phone when a second finger taps the button. The look can then only complete after a new press starts it again. A stray tap should not cancel a one-second hold.

The second weakness is what happens when no pointer-up comes at all. The event system does not deliver events to a behaviour that is not active and enabled. Suppose the button's object is switched off while held, for example by a menu or a level transition. Then `pressing` stays true, `personagem` stays inactive and the three ground colliders stay disabled. When the object comes back, `Update` resumes counting with nothing held. On mobile, switching apps or receiving a call also drops the touch without a release. The game then returns to a hidden character and a look that completes on its own.

The fix I want keeps the existing shape. I store the id of the pointer that started the hold next to `pressing`. `OnPointerDown` ignores any new press while a hold is already running, so a second finger neither restarts the timer nor takes over the hold. `OnPointerUp` only ends the hold when the released pointer is the one that started it. The restoring work moves into one small private method, so the pointer-up path and the new abnormal-end paths do exactly the same thing. That method shows the character, turns the three colliders back on, clears `pressing` and forgets the pointer id.

For the abnormal ends I add `OnDisable`, `OnApplicationFocus` and `OnApplicationPause`. All three call that method only while a hold is running. `OnDisable` also zeroes `tempo` and hides `olhandobaixo` in the same branch. `Update` does not run on a disabled behaviour, so the usual reset on the next frame would not happen until the object is enabled again. Until then the sprite on the other object would stay visible. The focus and pause handlers do not need this, because `Update` keeps running and clears both on its next frame, as it does after a normal release.

I keep everything else in `OnDisable` inside the `pressing` check on purpose. During scene teardown `OnDisable` runs on every behaviour. The referenced objects may already be gone, and touching `personagem` or `olhandobaixo` then would only produce errors for a button that was never held. I also considered counting the pointers currently down instead of remembering one id. That would let the hold pass from finger to finger. It would also keep the hold alive while the finger that started it is already off the button, and that is not what the look means. One owner is simpler and matches "one continuous hold".

A small helper reads the pointer id from the event data and returns -1 when there is none. The current handlers never read the argument, so code that calls them directly without event data keeps working. A default-constructed `PointerEventData` also carries -1, so a press and release built that way still match. Direct calls keep behaving as today: a down followed by an up starts and ends a hold, the character comes back and `hitchao1` is enabled again. The sound still plays only when the look completes.

The completion logic in `Update` stays as it is: the `pontoolhar` check before the timer block, the clamp, and the `tempo >= 1` block. The public fields `baixo`, `olhou`, `olhoubaixo`, `tempo`, `hitchao1` and the rest keep their names and meaning. The other script reads and clears `olhoubaixo` through `GetComponent<btbaixo>()`, and that keeps working. The header comment needs a sentence about the owning pointer and the abnormal ends. The comment on `OnPointerUp` needs to say that only the starting pointer ends the hold.

Two examples with values. First, left button down, then right button down and up 0.5 seconds in. Today `pressing` becomes false at the right-button release, so `tempo` is 0 on the next frame and the look never reaches 1 second. With the change, the right press is ignored because a hold is running. The right release has pointer id -2 against the stored -1, so it is ignored as well. `tempo` keeps rising, the look completes at 1 second, `olhou` plays and `olhoubaixo` becomes true.

Second, a hold at `tempo` 0.7 when the object is turned off. Today the character stays hidden and the colliders stay off indefinitely. After re-enabling, `tempo` continues from 0.7 and the look completes after about 0.3 more seconds with no finger down. With the change, `OnDisable` restores the character and colliders, zeroes `tempo` and hides the sprite. After re-enabling, `pressing` is false, so nothing counts until a new press.

Tests should pin these cases down. A down and an up with different pointer ids must leave the hold running. After 1 second of simulated time it must complete with the sound playing. A second down during a hold must not reset `tempo`. Disabling the component mid-hold must leave `personagem` active, `hitchao1` through `hitchao3` enabled and `tempo` at 0. Losing focus mid-hold must do the same, with `tempo` back at 0 after one `Update`. The existing check that both buttons' `hitchao1` are enabled after release should pass unchanged.

@@ -4,6 +4,9 @@
  * one second the look counts: a sound plays, olhoubaixo is set, the button image switches to its
  * completed sprite and colisaopedestre's pontoolhar is cleared. When colisaopedestre sets
  * pontoolhar again, the look resets to not done.
+ * A hold belongs to the pointer that started it: other touches or mouse buttons on the button
+ * neither restart nor end it. If the button is disabled or the application loses focus or is
+ * paused mid-hold, the hold ends as if released, since no pointer up will arrive then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,9 @@
 
     
     bool pressing = false;
+
+    // Id of the pointer that started the current hold; -1 also stands for events without data.
+    int ponteiroativo = -1;
 
     public GameObject personagem;
 
@@ -44,6 +50,10 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger or mouse button while a hold is running does not take it over.
+        if (pressing == true) return;
+
+        ponteiroativo = idponteiro(eventData);
         pressing = true;
         personagem.active = false;
         Debug.Log("pressionou");
@@ -51,13 +61,27 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Release restores the character and ground colliders at once; tempo and the looking
-        // sprite are reset on the next Update.
+        // Only the pointer that started the hold ends it; releases of other pointers are ignored.
+        if (pressing == false || idponteiro(eventData) != ponteiroativo) return;
+
+        soltar();
+    }
+
+    // Release restores the character and ground colliders at once; tempo and the looking
+    // sprite are reset on the next Update.
+    void soltar()
+    {
         personagem.active = true;
         hitchao1.enabled = true;
         hitchao2.enabled = true;
         hitchao3.enabled = true;
         pressing = false;
+        ponteiroativo = -1;
+    }
+
+    int idponteiro(PointerEventData eventData)
+    {
+        return eventData == null ? -1 : eventData.pointerId;
     }
 
     void Update()
@@ -107,4 +131,27 @@
         }
 
     }
+
+    void OnDisable()
+    {
+        // A disabled button gets no pointer up, and Update stops running, so the hold is
+        // released and its timer and looking sprite are cleared here.
+        if (pressing == true)
+        {
+            soltar();
+            tempo = 0;
+            olhandobaixo.enabled = false;
+        }
+    }
+
+    void OnApplicationFocus(bool foco)
+    {
+        // Switching away drops touches without a pointer up.
+        if (foco == false && pressing == true) soltar();
+    }
+
+    void OnApplicationPause(bool pausado)
+    {
+        if (pausado == true && pressing == true) soltar();
+    }
 }
